The friends leaderboard picks its layout by counting every score held for the current level, including scores of people who are not in the player's friends list and never get a row. The player can then be alone in a ranked list, or see an empty panel when no score has a matching friend. Only scores that can be shown should count: one gives the usual single-row view, and none gives the "You" row. That single-row view should also show the player's custom name, as the ranked list does, so the name doesn't change between layouts.

The fault starts where `FillFriendsData` builds `sortedData`. The query keeps every entry of `lstFriendsLevelData` whose `LevelNo` equals `UserProfile.CurrentLevel` and checks nothing else. The comment below it says that more than one entry builds a ranked list, while one or zero entries fall through to another layout. So the layout is chosen from a count that includes people the panel can't draw.

The ranked loop learns this too late. For each entry it instantiates a clone of the template, parents it and activates it, and only then looks for `data.FB_Id` in `lstPlayingFriendsData`. The lookup needs a matching id and a name longer than one character. When it fails, the else branch destroys the clone. The row goes away, but the decision that led into the ranked loop stands.

Take a level with two entries: the player with 700, and id "999" with 900, where "999" is not in the friends list. Today `sortedData` has two elements, so the ranked loop runs. The clone for "999" is created and destroyed, and the player gets the only row, with rank 1. With the filter in place, `sortedData` holds only the 700 entry, so the player gets the single-row layout, exactly as if the 900 entry had never been stored.

The worse case is two entries, 900 and 700, where neither id is in the list. Today both clones are destroyed and the leaderboard is empty. With the filter, `sortedData` is empty, and the branch commented as the one without a score entry runs instead. It shows the localized "txtYou" text and the local level score. A lone entry with an unknown id benefits as well: today it keeps the list non-empty and so blocks that branch, although there is no friend to take a name from.

I filter where `sortedData` is built rather than adjusting the count afterwards. Correcting only the count would leave unknown entries in the list, and the single-row code reads `sortedData[0]`, which could then be the wrong person. With the filter at the source, the count, the order and the first element all describe the same set of people. The sort by `LevelScore` stays as it is, so the relative order of the remaining entries doesn't change.

The filter and the ranked loop must agree on who can be shown, so I put the existing id and name-length condition into `FindDisplayableFriendIndex` and use it in both. It returns an index because the loop body already works with `i`. One consequence needs stating: an entry whose friend name has a single character is now left out of the single-row layout too, since the ranked loop already rejects it. I prefer one rule to two that differ on such a name.

Once the list is filtered, the destroy branch has nothing left to do, so it goes. I keep the `i > -1` check as a guard on the index and create the clone inside it. If the lookup ever did fail, no blank row would be left in the panel. Removing the check would also mean re-indenting the whole row-building body for no change in behaviour.

The filter sends some players from the ranked layout to the single-row one, and that exposes a difference in names. The ranked loop replaces the Facebook name with `UserProfile.instance.GetUserName()` on the player's own row, unless that value is "You" or empty. The single-row code only shortens the first word of the Facebook name. Suppose the Facebook name begins with "Firstname" and the custom name is "Champion". The ranked row shows "Champi...", while the single row shows "Firstn...". With the filter alone, the player in my first example would lose the custom name, so both layouts have to follow the same rule.

For that I add `GetRowName`, which takes the id and the first word of the Facebook name. If the id equals `MeId`, it applies the custom name under the same two conditions as today, and then it shortens anything longer than six characters. Both layouts call it, so the single row in the example becomes "Champi...". A friend's row never enters the `MeId` part, so its name is still the first word, shortened when needed. This also changes the name on levels where the player's score is the only one stored, which is intended.

I considered sending every level with at least one displayable score through the ranked loop, which would give a single place for row building. But one entry already has its own layout by the stated rule, and that layout probably carries invite suggestions that the ranked one lacks. Changing the threshold would alter levels that work today. The opposite effect has to be accepted: a friend's score stored beside an unknown one now appears as a lone friend's score always has, without whatever the ranked loop adds to a row.

The filter searches the friends list once per score of the current level, and the loop searches again when it builds a row. These are in-memory lists for one level, and the current loop already does one search per entry, so I see no need for a lookup table. If the friends list is still empty when the rows are built, every score is filtered out and the player sees the "You" row rather than nothing. Whether a later refresh then replaces it depends on the friends-list event, which still has to be checked.

A test should pin the layout to the displayable scores. The player's score plus an unknown one must give the same rows as the player's score alone. Two unknown scores must give one row with the "txtYou" text. With 900, 700 and 500, where only 700 is unknown, two rows must remain with ranks 1 and 2. For names, the player's own row must read the same in both layouts with a custom name set, and must fall back to the Facebook name when the profile name is "You" or empty.

@@ -350,9 +350,9 @@
 		if (FacebookFriendsListContainer.gameObject.activeSelf)
 		{
 			int rank = 1;
-			// All scores for the current level, the player's own included, highest first; the rank
-			// numbers follow this order.
-			var sortedData = Singleton<FacebookManager>.Instance.lstFriendsLevelData.FindAll(f => f.LevelNo == UserProfile.CurrentLevel).OrderByDescending(data => data.LevelScore).ToList();
+			// Scores for the current level that belong to someone in the friend list, the player's
+			// own included, highest first; the rank numbers follow this order.
+			var sortedData = Singleton<FacebookManager>.Instance.lstFriendsLevelData.FindAll(f => f.LevelNo == UserProfile.CurrentLevel && FindDisplayableFriendIndex(f.FB_Id) > -1).OrderByDescending(data => data.LevelScore).ToList();
 
 			
 			// More than one entry builds a ranked list; one or zero entries fall through to a
@@ -362,21 +362,20 @@
 				//There is score for more then 1 person (me atleast)
 				foreach (var data in sortedData)
 				{
-					Transform FacebookFriendsPanelClone = UnityEngine.Object.Instantiate<Transform>(FacebookFriendsPanelTemplate);
-					FacebookFriendsPanelClone.SetParent(FacebookFriendsPanel, false);
-					FacebookFriendsPanelClone.localScale = Vector3.one;
-					FacebookFriendsPanelClone.gameObject.SetActive(true);
-
 					//Set The Score DEtails
 
 					//FB_Name - Get From Facebook Controller
 					//FB_Image - Get From Facebook Controller
 					//FB_Score - Get From DB
 
-					int i = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == data.FB_Id && f.name.Length > 1);
-					if (i > -1) //Check If this id is in FB Friend list else dont pass
+					int i = FindDisplayableFriendIndex(data.FB_Id);
+					if (i > -1) //sortedData only holds ids from the friend list, this guards the index
 					{
-						string customName = string.Empty;
+						Transform FacebookFriendsPanelClone = UnityEngine.Object.Instantiate<Transform>(FacebookFriendsPanelTemplate);
+						FacebookFriendsPanelClone.SetParent(FacebookFriendsPanel, false);
+						FacebookFriendsPanelClone.localScale = Vector3.one;
+						FacebookFriendsPanelClone.gameObject.SetActive(true);
+
 						// A friend's row uses the downloaded sprite, or hands the id to a
 						// FacebookImageUpdator added to the image when no sprite has been
 						// downloaded yet.
@@ -395,10 +394,6 @@
 						else
 						{
 							//Set Your User Image
-							if (UserProfile.instance.GetUserName() != "You")
-							{
-								customName = UserProfile.instance.GetUserName();
-							}
 							FacebookFriendsPanelClone.Find("Friend-image" + "/" + "Image-Profilepic").GetComponent<Image>().sprite = UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
 
 
@@ -421,17 +416,7 @@
 						//Set Name
 						string lName = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[i].name.Split(' ')[0];
 											
-						if (customName != string.Empty)
-						{
-							lName = customName;
-						}
-
-						if (lName.Length > 6)
-						{
-							lName = lName.Substring(0, 6) + "...";
-						}
-
-						FacebookFriendsPanelClone.Find("Text-name").GetComponent<Text>().text = lName;
+						FacebookFriendsPanelClone.Find("Text-name").GetComponent<Text>().text = GetRowName(data.FB_Id, lName);
 
 
 
@@ -471,10 +456,6 @@
 						FacebookFriendsPanelClone.Find("Text-rank").GetComponent<Text>().text = rank.ToString();
 						rank += 1;
 						
-					}
-					else
-					{
-						GameObject.Destroy(FacebookFriendsPanelClone.gameObject); //Destroy clone if the id is not in the friend list
 					}
 				}
 			}
@@ -529,12 +510,7 @@
 
 						string lName = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[i].name.Split(' ')[0];
 
-						if (lName.Length > 6)
-						{
-							lName = lName.Substring(0, 6) + "...";
-						}
-
-						FacebookFriendsPanelClone.Find("Text-name").GetComponent<Text>().text = lName;
+						FacebookFriendsPanelClone.Find("Text-name").GetComponent<Text>().text = GetRowName(sortedData[0].FB_Id, lName);
 
 						//Set Score
 						if (sortedData.Count > 0 && sortedData[0].LevelScore > 0)
@@ -549,7 +525,7 @@
 				}
 				else
 				{
-					// With no score entry at all, the row shows the localized "txtYou" text and
+					// With no score entry to show, the row has the localized "txtYou" text and
 					// the local level score, or "0" when there is no level data.
 					FacebookFriendsPanelClone.Find("Text-name").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txtYou");
 					LevelData levelData = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
@@ -634,6 +610,39 @@
 		FacebookFriendsListContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -2);
 	}
 
+	/// <summary>
+	/// Index in lstPlayingFriendsData of the person a score row can be drawn for, or -1 when the id
+	/// is not in the list or its name is too short to show.
+	/// </summary>
+	private int FindDisplayableFriendIndex(string fbId)
+	{
+		return Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == fbId && f.name.Length > 1);
+	}
+
+	/// <summary>
+	/// Name shown on a score row: the given name or, on the player's own row, the custom profile
+	/// name when one is set. Names longer than six characters are shortened.
+	/// </summary>
+	private string GetRowName(string fbId, string lName)
+	{
+		if (fbId == Singleton<FacebookManager>.Instance.MeId)
+		{
+			// "You" counts as no custom name.
+			string customName = UserProfile.instance.GetUserName();
+			if (customName != "You" && customName != string.Empty)
+			{
+				lName = customName;
+			}
+		}
+
+		if (lName.Length > 6)
+		{
+			lName = lName.Substring(0, 6) + "...";
+		}
+
+		return lName;
+	}
+
 #endregion
 
 #region Invitable Fiend Display
